When a test waits for the game to reach some state and the state never comes, the wait helper simply gives up without a word. The test then fails later on a bare assertion, such as an expected coin count against an actual one, with no hint of what the test was waiting for, which commands led there, or what the game printed along the way. Tests should be able to wait for a condition in a way that fails at once and explains itself. Plain waits should also tell the test whether the condition came to hold.

Today the base class drives the game through a small set of helpers. `Do` hands each command string to `Program.Command`. `Start` boots the game on the test's own prefs file. `RunUntil` steps `Engine.Frame()` until its condition is true or until `seconds / Time.deltaTime` frames have passed. `RunUntil` returns nothing. When the condition never holds, the loop just runs out and control goes back to the test as if all went well. The test suite relies on this: it waits with `RunUntil(() => Scene.UserCoins == target, 30)` and presumably checks the coins afterwards. If that check fails, xUnit only reports the expected and actual numbers.

That message is thin for a game test. The real question is how the game got where it is: which clicks, presses and waits were sent, and what the game wrote to the console in the meantime. The console is already captured in `output`, but only `TakeOutput` can reach it, and that method also clears it. The commands are not kept at all. Each one goes to `Program.Command` and is forgotten.

I want two things. First, `RunUntil` should return whether the condition held in the end, so a test can branch on it or assert it. Second, there should be a waiting helper that fails the test itself with a full account: what it waited for, for how long, the commands given since the test began, and the output that has built up since it was last taken. Building that account is useful on its own, so I make it a separate protected method, `Report`. A test can then pass it as the message of any assertion, not only a timed-out wait.

To have commands to report, `Do` adds each command to a list before running it. `Do` is static and so are `DropCoins` and `EnterLawa`, which go through it, so the list has to be static too. That is safe because the assembly sets `DisableTestParallelization = true`, so only one test runs at a time. The constructor clears the list before its own `Start()`. `Start` also records itself as "start {width} {height}", so a test that restarts at another size, as one does with `Start(768, 1024)`, shows that in its report. `Start` changes from an expression body into a block, but keeps its signature and defaults, so `Start()` and `Start(768, 1024)` still compile and do the same thing.

An alternative would be to make `RunUntil` itself throw when it times out. That would break tests that use it on purpose to run the game for a while and then check something else, or that expect a condition not to hold. So `RunUntil` keeps its loop and only gains a return value, `return condition();` after the loop. The loop checks the condition before each frame but not after the last one. Evaluating it once more gives the right answer when the final frame is the one that makes it true. The conditions used today are plain reads like `Scene.UserCoins == target`, so the extra call has no side effect. Changing the return type from void to bool breaks no caller, because statement calls simply ignore the value.

The new helper is an instance method, not a static one, because the account needs `output`. It calls `RunUntil`, returns at once on success, and otherwise calls `Assert.True(false, Report(...))`. I use that form instead of `Assert.Fail` so it does not depend on a newer xUnit. `Report` reads `output.ToString()` without clearing it, so a test that follows up with `TakeOutput` still gets the same text it would have got.

An example. A test enters Lawa at level 1, drops one coin, and waits up to 30 seconds for the coins to reach a target that never comes. Today `RunUntil` steps about `30 / Time.deltaTime` frames and returns, and the later assert shows two numbers. With the new helper called with "coins reaching the target", the test fails right at the wait. The message starts "coins reaching the target did not happen within 30 seconds". Under "Commands given:" it lists "start 640 960", "click Play", "click Lawa", "wait 0.5", "press 320 600 0.6". After that comes "Output:" and whatever the game printed. When the condition does hold, say within a few frames, both helpers behave as before, and `RunUntil` now returns true.

Some edge cases. The command list holds commands from the start of the current test only, because the constructor clears it. Every test goes through that constructor, since the base class is abstract and Xunit builds a new instance per test. `Dispose` needs no change: the next constructor resets the list. The output part shows only text since the last `TakeOutput`. I say so in the doc comment so nobody expects the full history. The class summary says the tests give the game the user's commands, so I extend it to say those commands are also kept for failure messages.

A test of the base class should check that a condition already true makes `RunUntil` return true and the waiting helper pass. It should also check that a condition that is always false makes the helper fail with a message containing the awaited description, a recorded command such as "click Play", and the "start 640 960" line from the constructor.

@@ -10,15 +10,20 @@
 /// <summary>
 /// Each test starts the game as the start does, on a PlayerPrefs file of its own, gives it the user's
 /// commands, and leaves the engine stand-in, its statics and the console as it found them.
+/// The commands given are kept, so that a failed check can say how the game got where it is.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>Commands given in the current test; tests run one at a time, so one list serves all.</summary>
+	static readonly List<string> given = new List<string>();
+
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 
 	protected GameTest()
 	{
+		given.Clear();
 		Console.SetOut(output);
 		Start();
 	}
@@ -30,11 +35,19 @@
 		File.Delete(prefs);
 	}
 
-	protected void Start(int width = 640, int height = 960) => Program.Start(width, height, prefs);
+	protected void Start(int width = 640, int height = 960)
+	{
+		given.Add($"start {width} {height}");
+		Program.Start(width, height, prefs);
+	}
 
 	protected static void Do(params string[] commands)
 	{
-		foreach (var command in commands) Program.Command(command);
+		foreach (var command in commands)
+		{
+			given.Add(command);
+			Program.Command(command);
+		}
 	}
 
 	protected string TakeOutput()
@@ -73,9 +86,35 @@
 		}
 	}
 
-	/// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-	protected static void RunUntil(Func<bool> condition, float seconds)
+	/// <summary>Runs frames until the condition holds, for at most the given seconds; tells whether it came to hold.</summary>
+	protected static bool RunUntil(Func<bool> condition, float seconds)
 	{
 		for (int i = 0; i < seconds / Time.deltaTime && !condition(); i++) Engine.Frame();
+		return condition();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, and fails the test if it does not within the given seconds,
+	/// saying what was awaited, the commands given so far and what the game printed meanwhile.
+	/// </summary>
+	protected void WaitFor(Func<bool> condition, float seconds, string what)
+	{
+		if (RunUntil(condition, seconds)) return;
+		Assert.True(false, Report($"{what} did not happen within {seconds} seconds"));
+	}
+
+	/// <summary>
+	/// Describes the run under the given headline, for the messages of failed checks: the commands given in
+	/// this test and the output since it was last taken, which stays there for TakeOutput.
+	/// </summary>
+	protected string Report(string headline)
+	{
+		var text = new StringWriter();
+		text.WriteLine(headline);
+		text.WriteLine("Commands given:");
+		foreach (var command in given) text.WriteLine("  " + command);
+		text.WriteLine("Output:");
+		text.Write(output.ToString());
+		return text.ToString();
 	}
 }
